The objective text in gameplay scenes is translated into Chinese only once, when the scene starts. If the objective label is inactive at that moment, or if another script sets or changes the objective afterwards (a new mission step, or an initial text written after this component's start), the player sees the English sentence for the rest of the level. Every known objective phrase should be shown in Chinese whenever it appears on the label during play, not only when it happens to be there at scene start. Unknown texts should still be left alone.

Today the translation lives entirely inside Start. After the ad calls, Start looks up "objectiveText" with GameObject.Find and checks that it has a Text component. It then compares the current text against ten English phrases with Contains and overwrites the whole label with the matching Chinese sentence. Nothing ever runs that comparison again. Start runs once per component, so the outcome depends on what the label holds at that single moment.

That is fragile in two ways the code itself shows. First, GameObject.Find only returns active objects. If the objective panel is hidden when the scene loads and shown later, the outer check fails and the block is skipped for good. Second, even when the label is found, its text at that instant may not be the objective yet. Another script's Start can run after this one, and a later mission step can assign a new sentence. The objectives read like a sequence of tasks (get woods, make a raft, reach the island), so the label very probably changes during a level. Any of those cases leaves English on screen. The comment above the block describes how a match is applied, but not this limit on when matching happens at all.

What I want is to run the same matching again whenever the label's text is new. I'll move the phrase table into its own method and call it from Start, at the same point as before, so the first translation still happens after the ad calls. I'll also call it every frame from LateUpdate. LateUpdate runs after every component's Update in the frame. So if some mission script writes the English objective in its Update, the translation still gets applied before the frame is drawn. Calling it from the existing Update instead would depend on script execution order, and the English sentence could flash for a frame or stay whenever the other script updates later.

Running the old block every frame as written would be wasteful. Each branch calls GameObject.Find("objectiveText") again, so one pass can do more than a dozen name lookups, and it would log the text every frame. So the method keeps the Text it found in a field, objectiveLabel, and looks it up by name only while that field is null. That field is still null if the object has not been activated yet, or if it was destroyed, since Unity's null check treats a destroyed component as null. The method also remembers the last text it handled in lastObjective and does the phrase checks only when the label's text differs from it. After a translation, lastObjective holds the Chinese sentence. The next frame sees the same text and does nothing. If something writes English back onto the label, the text differs again and is translated again. The Debug.Log of the objective now fires once per distinct text instead of once per scene, which keeps the log useful without flooding it.

I'm keeping the matching rules exactly as they are. The phrases stay character for character, including the double spaces and the trailing space in "Woods and Rocks to make camp on island ". The branch order and case-sensitive Contains are unchanged, only the first matching phrase wins, and the whole text is replaced rather than the matched part. A text that matches none of them is recorded in lastObjective and left untouched. It isn't rechecked until it changes, and rechecking it could not give a different answer anyway. I'll read the text once into a local string for the comparisons rather than reading the label property in every condition.

One case needs care. If an object named "objectiveText" exists but has no Text component, objectiveLabel stays null and the name lookup repeats each frame. The same happens in scenes that have no objective label at all. That costs one Find per frame in those scenes. It is the price of catching a label that is activated later, and I accept it rather than guessing a point at which to stop searching. The other case is the very first call, where lastObjective is null. Any real string, even an empty one, then differs from it, so the label is always examined once as soon as it is found.

Two examples show the difference. Suppose the label is active at load with an empty text, and a mission script assigns "Kill Crocodiles" in its own Start after this one has run. The present code sees an empty string in Start, matches nothing, and the label stays "Kill Crocodiles" for the whole level. With the change, the first LateUpdate sees "Kill Crocodiles" differ from the recorded empty string and sets the label to "杀死鳄鱼". From then on the label equals lastObjective and the frame is skipped. Now suppose the panel is inactive at load and later shown with "Get Woods to make raft". The present code never found it and never translates. With the change, the first LateUpdate after activation finds the label and shows "找到一些木头做成竹筏".

Beyond Start, nothing else changes behaviour. The back-key handling in Update, the banner coroutine and the ad calls stay as they are. SelectionSceneName keeps its name and default, so the component is still added to the gameplay scene the same way and needs no setup. The new fields are private and are not serialized by the inspector.

The comment above the translation moves with the code and has to be rewritten. Its claim that each branch looks up objectiveText by name again will no longer be true. It should instead say when the matching runs and why, and it keeps the parts about first-match-wins and leaving unknown text alone.

A test should pin down several things. A label activated after Start gets translated. A text assigned after Start gets translated by the next LateUpdate. Writing the English phrase back onto the label causes it to be translated again. An unknown sentence is left as it is. The whole text is still replaced when the phrase is only part of it. And in a scene without the label, nothing throws.

@@ -11,6 +11,9 @@
 public class GamePlaySceneBackHandler : MonoBehaviour
 {
     public string SelectionSceneName = "LevelSelection";
+    // The objective label found so far and the last objective text already checked for translation.
+    private Text objectiveLabel;
+    private string lastObjective;
     // Use this for initialization
     void Start()
     {
@@ -19,52 +22,69 @@
         StartCoroutine(ShowBannerAds());
         AdInitializer.HideBannerView();
         AdInitializer.ShowGamePlayStartAdd();
-        // Each branch looks up objectiveText by name again. Only the first phrase the current text
-        // contains is replaced, and the whole text is overwritten, not just the matching part.
-        // Text containing none of these phrases is left as it is.
-        if(GameObject.Find("objectiveText")!=null && GameObject.Find("objectiveText").GetComponent<Text>()!=null)
+        LocalizeObjective();
+    }
+
+    // Translates the objective label. The objective may be shown or set after Start, so this runs
+    // again every frame from LateUpdate: the label is looked up by name until it is found, and the
+    // phrases are only checked when its text differs from the last text handled. Only the first
+    // phrase the current text contains is replaced, and the whole text is overwritten, not just the
+    // matching part. Text containing none of these phrases is left as it is.
+    void LocalizeObjective()
+    {
+        if (objectiveLabel == null)
         {
-            Debug.Log("objectiveText = " + GameObject.Find("objectiveText").GetComponent<Text>().text);
-            if(GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Reach the island and save yourself"))
+            GameObject objectiveObject = GameObject.Find("objectiveText");
+            if (objectiveObject != null)
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text ="到达岛上，完成自救";
+                objectiveLabel = objectiveObject.GetComponent<Text>();
             }
-            else if (GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Find Apples and  complete your hunger"))
+        }
+        if (objectiveLabel != null && objectiveLabel.text != lastObjective)
+        {
+            string objective = objectiveLabel.text;
+            Debug.Log("objectiveText = " + objective);
+            if(objective.Contains("Reach the island and save yourself"))
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text = "找到苹果，填饱肚子";
+                objectiveLabel.text ="到达岛上，完成自救";
             }
-            else if (GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Get Woods to make raft"))
+            else if (objective.Contains("Find Apples and  complete your hunger"))
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text = "找到一些木头做成竹筏";
+                objectiveLabel.text = "找到苹果，填饱肚子";
             }
-            else if (GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Go to Crash Area ,Get radio and connect with your team"))
+            else if (objective.Contains("Get Woods to make raft"))
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text = "去坠机地点，用无线电和你的团队联络";
+                objectiveLabel.text = "找到一些木头做成竹筏";
             }
-            else if (GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Safe yourself  from the Sharks attack"))
+            else if (objective.Contains("Go to Crash Area ,Get radio and connect with your team"))
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text = "保护自己免受鲨鱼的伤害";
+                objectiveLabel.text = "去坠机地点，用无线电和你的团队联络";
             }
-            else if (GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Island Is Sorrounded By Wild Animals. Find and Kill All"))
+            else if (objective.Contains("Safe yourself  from the Sharks attack"))
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text = "岛上到处都是野生动物,找到并全部杀死";
+                objectiveLabel.text = "保护自己免受鲨鱼的伤害";
             }
-            else if (GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Kill Crocodiles"))
+            else if (objective.Contains("Island Is Sorrounded By Wild Animals. Find and Kill All"))
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text = "杀死鳄鱼";
+                objectiveLabel.text = "岛上到处都是野生动物,找到并全部杀死";
             }
-            else if (GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Woods and Rocks to make camp on island "))
+            else if (objective.Contains("Kill Crocodiles"))
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text = "找些木头和岩石在岛上扎营";
+                objectiveLabel.text = "杀死鳄鱼";
             }
-            else if (GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Get the Woods and Rocks to burn fire"))
+            else if (objective.Contains("Woods and Rocks to make camp on island "))
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text = "找些木头生火";
+                objectiveLabel.text = "找些木头和岩石在岛上扎营";
             }
-            else if (GameObject.Find("objectiveText").GetComponent<Text>().text.Contains("Find Woods and rocks"))
+            else if (objective.Contains("Get the Woods and Rocks to burn fire"))
             {
-                GameObject.Find("objectiveText").GetComponent<Text>().text = "寻找木头和岩石";
+                objectiveLabel.text = "找些木头生火";
             }
+            else if (objective.Contains("Find Woods and rocks"))
+            {
+                objectiveLabel.text = "寻找木头和岩石";
+            }
+            lastObjective = objectiveLabel.text;
         }
     }
 
@@ -82,6 +102,13 @@
         }
     }
 
+    // Runs after every Update, so an objective written by another script this frame is translated
+    // before the frame is drawn.
+    void LateUpdate()
+    {
+        LocalizeObjective();
+    }
+
     IEnumerator ShowBannerAds()
     {
         // Calls the static Java method mediaLoadBanner with false through Unity's Android Java
